The imaging form sets up several columns of equally sized controls by hand: the three size labels on the Size & Quality tab, the four enable check boxes, and the four test result labels on the Enable tab. Each control repeats its own Location and Size, and each row's offset is worked out by hand. To change the spacing or width of a column today, every row has to be edited, and a slip leaves one row out of line. Each column should come from one origin, one row step and one size. The layout on screen must stay exactly as it is.

In InitializeComponent, each stacked control gets its own comment header, a Location line and a Size line. On the Size & Quality tab, m_pLblUncompressed, m_pLblCompressed and m_pLblRatio sit at x 8 and y 112, 132 and 152. All three are 220 by 16. On the Enable tab, m_pChkHistogramst, m_pChkGammCorrection, m_pChkDocFilter and m_pChkEdgeSharp sit at x 8 and y 8, 30, 52 and 74. All four are 200 by 20. Further down, m_pLblHistogramTest, m_pLblGammaTest, m_pLblDocTest and m_pLblEdgeTest sit at x 8 and y 228, 248, 268 and 288. All four are 200 by 16.

Each of these groups is really one value for x, one starting y, one fixed step and one shared size. The code does not say so, though. Each y is a literal worked out by hand, and the size is copied into every row. Widening one group or changing its spacing means touching three or four pairs of lines and redoing the sums. Nothing shows that the rows belong together.

I want a small private static helper in the form that takes an x, a starting y, a step, a Size and a params array of controls. It sets each control's Location to the current position and its Size to the shared size, then moves y down by the step. Each group then becomes one call that lists its members in top-to-bottom order. I put the helper just before the designer region, next to Dispose. This file is already maintained by hand, as the anonymous delegates on the check boxes show, so a helper call in InitializeComponent fits its style.

I also considered the alternatives the code itself suggests. A TableLayoutPanel or FlowLayoutPanel would change the parent chain of these controls and how they resize and paint, which is far more than this cleanup needs. A loop over an inline array inside InitializeComponent would also remove the literal y values. But the three groups would each need their own loop, which brings the duplication back in another form. A single helper with a params argument keeps each call site to one line.

For the check boxes, only the Location and Size lines move into the call. Text and the CheckedChanged wiring stay on each control in the same order. That includes the delegate that calls Histogram_CheckedChanged and the handlers for gamma, document filter and edge sharpening. Events still attach after the bounds are set, as they do now. Property values are also set in the same order as now: Location first, then Size. All of this still runs between SuspendLayout and ResumeLayout, so no extra layout passes happen.

Size is a struct, so the one Size value passed in is copied into each control and no two controls share state. With an empty controls array the helper does nothing, which is harmless. The helper only sets Location and Size, so parents, tab order and z-order are left exactly as they are. Every control added to the tab pages stays in the same place in its Controls collection.

Some example values show the result is the same. For the Size & Quality labels, the call uses x 8, start 112, step 20 and size 220 by 16. m_pLblRatio is third, so it lands at y 112 + 2 × 20 = 152, the same as the literal today. For the check boxes, the step is 22 from a start of 8, so m_pChkEdgeSharp lands at 8 + 3 × 22 = 74 and m_pChkDocFilter at 52, both as now. The test labels start at 228 with step 20, so m_pLblEdgeTest ends at 228 + 60 = 288. Every size matches the value it replaces.

Callers see no difference. The application window constructs the form and hooks its event handler, and the dialog tests click the print menu items. Neither touches these bounds, and no field name or menu wiring changes. A useful test would build the form and check the Location and Size of the last member of each group: m_pLblRatio at (8, 152), m_pChkEdgeSharp at (8, 74) and m_pLblEdgeTest at (8, 288). Those positions are the ones most likely to go wrong if a step or an order slips.

@@ -41,6 +41,19 @@
 				m_pTempFileCollection.Delete();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Places the controls in a column, one below the other, all of the same size.
+		/// </summary>
+		private static void StackControls(int nX, int nY, int nStep, Size pSize, params Control[] pControls)
+		{
+			foreach (Control pControl in pControls)
+			{
+				pControl.Location = new Point(nX, nY);
+				pControl.Size = pSize;
+				nY += nStep;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -260,20 +273,10 @@
 			this.m_pBtnIncreament.Text = ">";
 			this.m_pBtnIncreament.Click += new System.EventHandler(this.m_pBtnIncreament_Click);
 			// 
-			// m_pLblUncompressed
-			// 
-			this.m_pLblUncompressed.Location = new System.Drawing.Point(8, 112);
-			this.m_pLblUncompressed.Size = new System.Drawing.Size(220, 16);
-			// 
-			// m_pLblCompressed
-			// 
-			this.m_pLblCompressed.Location = new System.Drawing.Point(8, 132);
-			this.m_pLblCompressed.Size = new System.Drawing.Size(220, 16);
-			// 
-			// m_pLblRatio
-			// 
-			this.m_pLblRatio.Location = new System.Drawing.Point(8, 152);
-			this.m_pLblRatio.Size = new System.Drawing.Size(220, 16);
+			// m_pLblUncompressed, m_pLblCompressed, m_pLblRatio
+			// 
+			StackControls(8, 112, 20, new System.Drawing.Size(220, 16),
+				this.m_pLblUncompressed, this.m_pLblCompressed, this.m_pLblRatio);
 			// 
 			// m_pTbpCapture
 			// 
@@ -455,31 +458,16 @@
 			this.m_pTbpEnable.Controls.Add(this.m_pLblEdgeTest);
 			this.m_pTbpEnable.Text = "Enable";
 			// 
-			// m_pChkHistogramst
-			// 
-			this.m_pChkHistogramst.Location = new System.Drawing.Point(8, 8);
-			this.m_pChkHistogramst.Size = new System.Drawing.Size(200, 20);
+			// m_pChkHistogramst, m_pChkGammCorrection, m_pChkDocFilter, m_pChkEdgeSharp
+			// 
+			StackControls(8, 8, 22, new System.Drawing.Size(200, 20),
+				this.m_pChkHistogramst, this.m_pChkGammCorrection, this.m_pChkDocFilter, this.m_pChkEdgeSharp);
 			this.m_pChkHistogramst.Text = "Histogram Stretch";
 			this.m_pChkHistogramst.CheckedChanged += delegate { this.Histogram_CheckedChanged(); };
-			// 
-			// m_pChkGammCorrection
-			// 
-			this.m_pChkGammCorrection.Location = new System.Drawing.Point(8, 30);
-			this.m_pChkGammCorrection.Size = new System.Drawing.Size(200, 20);
 			this.m_pChkGammCorrection.Text = "Gamma Correction";
 			this.m_pChkGammCorrection.CheckedChanged += new System.EventHandler(this.m_pChkGammCorrection_CheckedChanged);
-			// 
-			// m_pChkDocFilter
-			// 
-			this.m_pChkDocFilter.Location = new System.Drawing.Point(8, 52);
-			this.m_pChkDocFilter.Size = new System.Drawing.Size(200, 20);
 			this.m_pChkDocFilter.Text = "Document Filter";
 			this.m_pChkDocFilter.CheckedChanged += new System.EventHandler(this.m_pChkDocFilter_CheckedChanged);
-			// 
-			// m_pChkEdgeSharp
-			// 
-			this.m_pChkEdgeSharp.Location = new System.Drawing.Point(8, 74);
-			this.m_pChkEdgeSharp.Size = new System.Drawing.Size(200, 20);
 			this.m_pChkEdgeSharp.Text = "Edge Sharpening";
 			this.m_pChkEdgeSharp.CheckedChanged += new System.EventHandler(this.m_pChkEdgeSharp_CheckedChanged);
 			// 
@@ -527,25 +515,10 @@
 			this.m_pTbrCycleSpeed.Size = new System.Drawing.Size(220, 45);
 			this.m_pTbrCycleSpeed.Value = 4;
 			// 
-			// m_pLblHistogramTest
-			// 
-			this.m_pLblHistogramTest.Location = new System.Drawing.Point(8, 228);
-			this.m_pLblHistogramTest.Size = new System.Drawing.Size(200, 16);
-			// 
-			// m_pLblGammaTest
-			// 
-			this.m_pLblGammaTest.Location = new System.Drawing.Point(8, 248);
-			this.m_pLblGammaTest.Size = new System.Drawing.Size(200, 16);
-			// 
-			// m_pLblDocTest
-			// 
-			this.m_pLblDocTest.Location = new System.Drawing.Point(8, 268);
-			this.m_pLblDocTest.Size = new System.Drawing.Size(200, 16);
-			// 
-			// m_pLblEdgeTest
-			// 
-			this.m_pLblEdgeTest.Location = new System.Drawing.Point(8, 288);
-			this.m_pLblEdgeTest.Size = new System.Drawing.Size(200, 16);
+			// m_pLblHistogramTest, m_pLblGammaTest, m_pLblDocTest, m_pLblEdgeTest
+			// 
+			StackControls(8, 228, 20, new System.Drawing.Size(200, 16),
+				this.m_pLblHistogramTest, this.m_pLblGammaTest, this.m_pLblDocTest, this.m_pLblEdgeTest);
 			// 
 			// mnuImagingView
 			//
